The trend share of the recorder memory is whatever the event, measurement and fault recorder percentages leave of 100. When those three add up to more than 100, the trend share becomes negative, so the device holds a memory split that cannot exist.

The four shares should always form a possible split. The percentage just set should stand. Once the trend share is used up, the excess should come from the recorder whose percentage was set longest ago, then from the next one. A single percentage above 100 should end up as 100. Splits within 100 must stay as entered.

SetValue first hands the value to base.SetValue and then looks at the property name. For EventRecorderPercentage, MeasurmentRecorderPercentage and FaultRecorderPercentage it reads all three values back and writes 100 minus their sum into TrendPercentage with SetValueRaw. Nothing checks whether that sum is still within 100, and the comment beside the calculation already admits that the result may go negative.

Take an event share of 50, a measurement share of 30 and a fault share of 10, which leaves 10 for the trend. If the fault share is now set to 40, the present calculation is 100 - 50 - 30 - 40, so TrendPercentage becomes -20. The three recorders together claim 120 percent of the memory. Because the trend is written raw, probably no range check on that property stops the negative number either.

Only raising the trend to 0 in that case would hide the symptom. The trend would look plausible, but the three recorders would still add up to 120, and that is the real fault in the configuration. So the recorder shares themselves have to come back to 100 before the trend is calculated.

The obvious way is to cut the value that has just been entered down to what the other two leave. I decide against it because the three percentages may also be set one after another, for instance when a complete configuration is taken over. Whether such a path goes through SetValue still has to be checked, but the method cannot tell it apart from a single user entry.

Suppose the shares are 60, 10 and 10 for event, measurement and fault, and the wanted split is 10, 60 and 20. If the measurement share is set first, cutting the entered value would store 30 instead of 60, because the old event share of 60 is still in place. Nothing would set the measurement share again, so a perfectly valid target would end up wrong, and only because of the order of the calls. The present code reaches that target correctly, so this would be a regression.

The present design already points to a better rule: the entered value stands and the trend gives way. I extend that rule. When the trend has nothing left to give, the recorder whose percentage was set longest ago gives way next, and after it the other one. To know the age of each share, the device keeps a list of the three property names, m_RecordersBySetOrder, and moves a name to the end whenever that percentage is set.

With this rule the sequence above ends at its target. Setting the measurement share to 60 gives a sum of 130, so the event share, which is first in the list, drops from 60 to 30. Setting the fault share to 20 gives 110, and the event share drops to 20. Setting the event share to 10 gives 90, nothing is cut, and the trend becomes 10.

This holds for every order in which all three are set, as long as the target adds up to at most 100. After the second value is set, the two new values fit together, so the excess is never larger than the third share, which is also the oldest. The third call then overwrites that share, and the total fits. A caller that sets only two of the three can still see the untouched one reduced along the way, and that follows directly from the rule.

In the first example, the list starts as event, measurement, fault, and the fault share moves to the end, where it already is. The excess is 20, so the event share goes from 50 to 30, the measurement share stays at 30, the fault share stays at 40, and the trend becomes 0. Before anything has been set on a device object, the starting order of the list decides, which at least makes the result predictable.

Because the entered recorder is the last name in the list, a value above 100 needs no special case. With 50 and 30 in the other two, a fault share of 120 gives an excess of 100. The event and measurement shares go to 0, the remaining excess of 20 comes off the fault share, and it ends at 100. Base.SetValue may already reject such a value, but the loop does not depend on that. A share that is zero or negative has nothing to give, so the loop skips it.

The values are read through ToFloat, so fractional shares need some care. Three shares that add up to 100 on paper can exceed it by a tiny rounding error, and without a margin the oldest of them would be changed by a meaningless amount. I therefore ignore an excess of up to 0.001. The trend is additionally kept at 0 or above, so such a rounding error does not show up as a negative trend share.

The corrected recorder shares are written with SetValueRaw, in the same way as the trend share today, and inside the same BeginUpdate block. Calling SetValue again for them would move the reduced recorder to the end of the list and distort the order. I assume that SetValueRaw does not lead back into SetValue, which its name and its present use for the trend suggest. It is also worth checking that the recorder properties accept a raw float as TrendPercentage does, and probably they do, since all four are percentages of the same memory.

The order is kept only in memory. A split that already exceeds 100 is not touched until one of the three percentages is set again, because correcting it earlier would change a configuration without any user action. One other device class in the program derives from this one, so it gets the same behaviour unless it overrides SetValue. If devices are copied member by member somewhere, the copies would share the list, and that should be checked as well.

A test should pin down the first example with 30, 30, 40 and a trend of 0, and the sequence that ends at 10, 60, 20 and a trend of 10, ideally for all orders of the three calls. It should also cover a single value of 120 ending at 100 with everything else at 0. A split such as 20, 30 and 10 must still leave all three untouched and give a trend of 40, and setting any other property must not touch the recorder shares at all.

@@ -41,6 +41,32 @@
       }
 
       private static readonly Task<System.Tuple<ParameterSet, ParameterDependencies>> m_ParameterTask;
+
+      // Names of the properties that share the recorder memory of the device.
+      private const string EventRecorderProperty = "EventRecorderPercentage";
+      private const string MeasurmentRecorderProperty = "MeasurmentRecorderPercentage";
+      private const string FaultRecorderProperty = "FaultRecorderPercentage";
+      private const string TrendProperty = "TrendPercentage";
+
+      /// <summary>
+      ///   The percentage that all recorders and the trend share.
+      /// </summary>
+      private const float TotalRecorderPercentage = 100f;
+
+      /// <summary>
+      ///   An excess up to this value is a rounding error of fractional percentages and is ignored.
+      /// </summary>
+      private const float RecorderPercentageTolerance = 0.001f;
+
+      /// <summary>
+      ///   The recorder properties in the order in which they were set, the one set longest ago first.
+      /// </summary>
+      private readonly List<string> m_RecordersBySetOrder = new List<string>
+      {
+         EventRecorderProperty,
+         MeasurmentRecorderProperty,
+         FaultRecorderProperty
+      };
 
       internal static ParameterDependencies ParameterDependencies
       {
@@ -290,6 +316,8 @@
 
       /// <summary>
       /// Sets the property value with special functions for PAC5100.
+      /// Setting a recorder percentage also adjusts the trend percentage. If the recorders exceed 100% together,
+      /// the recorders set longest ago are reduced until the sum fits.
       /// </summary>
       /// <param name="property">The property for which to set the value.</param>
       /// <param name="value">The property value to set.</param>
@@ -302,17 +330,14 @@
             base.SetValue(property, value);
             switch (property.Name)
             {
-               case "EventRecorderPercentage":
-               case "MeasurmentRecorderPercentage":
-               case "FaultRecorderPercentage":
-                  {
-                     IProperty eventRecorder = ParameterSetProperties.Get<IProperty>("EventRecorderPercentage");
-                     IProperty measurmentRecorder = ParameterSetProperties.Get<IProperty>("MeasurmentRecorderPercentage");
-                     IProperty faultRecorder = ParameterSetProperties.Get<IProperty>("FaultRecorderPercentage");                     
-                     // Trend takes whatever remains of 100%, e.g. 20 + 30 + 10 leaves 40. This is
-                     // raw-set and may go negative if the others exceed 100.
-                     ParameterSetProperties.Get<IProperty>("TrendPercentage").SetValueRaw(100f - eventRecorder.Value.ToFloat() - measurmentRecorder.Value.ToFloat() - faultRecorder.Value.ToFloat());                     
-                  }
+               case EventRecorderProperty:
+               case MeasurmentRecorderProperty:
+               case FaultRecorderProperty:
+                  // The order must be updated first, so that the recorder just set is the last one
+                  // to be reduced.
+                  this.MarkRecorderAsLastSet(property.Name);
+                  this.LimitRecorderPercentages();
+                  this.UpdateTrendPercentage();
                   break;
                default: 
                   break;                  
@@ -404,6 +429,58 @@
       public override void LeaveMeasuringValuesCockpit()
       {
 			Runtime.Runtime.Instance.AfterRuntimeModeChanged -= OnAfterRuntimeModeChanged;
+      }
+
+      /// <summary>
+      /// Moves the given recorder to the end of the set order.
+      /// </summary>
+      /// <param name="recorderName">The name of the recorder property that has just been set.</param>
+      private void MarkRecorderAsLastSet(string recorderName)
+      {
+         m_RecordersBySetOrder.Remove(recorderName);
+         m_RecordersBySetOrder.Add(recorderName);
+      }
+
+      /// <summary>
+      /// Returns the sum of the recorder percentages without the trend.
+      /// </summary>
+      private float GetRecorderPercentageSum()
+      {
+         return m_RecordersBySetOrder.Sum(name => ParameterSetProperties.Get<IProperty>(name).Value.ToFloat());
+      }
+
+      /// <summary>
+      /// Reduces the recorder percentages to 100% in total, starting with the recorder set longest ago.
+      /// </summary>
+      private void LimitRecorderPercentages()
+      {
+         float excess = this.GetRecorderPercentageSum() - TotalRecorderPercentage;
+         foreach (string recorderName in m_RecordersBySetOrder)
+         {
+            if (excess <= RecorderPercentageTolerance)
+               break;
+
+            IProperty recorder = ParameterSetProperties.Get<IProperty>(recorderName);
+            float share = recorder.Value.ToFloat();
+            float reduction = System.Math.Min(share, excess);
+            // A recorder without a share has nothing to give.
+            if (reduction <= 0f)
+               continue;
+
+            // Raw-set like the trend, so the reduced recorder does not count as set by the user.
+            recorder.SetValueRaw(share - reduction);
+            excess -= reduction;
+         }
+      }
+
+      /// <summary>
+      /// Gives the trend whatever the recorders leave of 100%, e.g. 20 + 30 + 10 leaves 40.
+      /// </summary>
+      private void UpdateTrendPercentage()
+      {
+         // A tolerated rounding error must not make the trend negative.
+         float remaining = System.Math.Max(0f, TotalRecorderPercentage - this.GetRecorderPercentageSum());
+         ParameterSetProperties.Get<IProperty>(TrendProperty).SetValueRaw(remaining);
       }
 
       private void ApplyHarmonicsUnit()
